The options panel spells out the same loading sequence for each of its seven toggles, and most simple settings also have their own handler method that ignores the value it receives and rereads the toggle. One toggle already works differently. The order of the steps matters, because loading a stored value must not count as a player's change, yet every copy has to get it right by itself. Please have the panel load and store all toggles in one consistent way, so that adding an option is a small, safe job. Players should notice no difference.

Show fills seven toggles from ClientController, and each one goes through the same four steps: SetValueChanged(null), assign isOn, assign interactable, then SetValueChanged with the real handler. The steps are trivial, but their order is not. The comment in the difficulty block says why: the handler has to be off while the stored value is loaded, otherwise the load could reach onDifficultyChanged and call SetDifficulty again.

That rule currently lives in one comment and seven copies. Nothing ties the copies together, so an eighth option means pasting a block and renaming the toggle in each of its lines. A slip there is quiet. If one line still names the previous toggle, the code compiles, and the panel then shows one setting while storing another.

The write side has the same trouble in another form. Six toggles have a named handler that takes a bool, ignores it, verifies the toggle field and reads isOn. DisplayFeaturedDecksToggle instead uses a lambda that stores the value it is given, and it needs a comment explaining that it is the odd one out. When a file has to explain why one case out of seven differs, and the difference has no purpose, I prefer to make them agree.

I settle on the passed value as the common form. It is the shorter one, and it removes the reason for the null check in each handler: a handler that never touches the toggle has nothing to verify. The toggle that raises the event is the one the handler was attached to, so the argument is the new state. The featured decks toggle already depends on that, which tells me the argument can be trusted for this control type.

For the load side I want one private method, bindToggle, that takes the toggle, the stored value, whether it can be used, and the handler. It does the verification and the four steps in the fixed order. The explanation of why the order matters moves there with it, next to the only code that has to respect it. Show then has a single statement per ordinary option, pairing the toggle with the setting it reads and the setting it writes.

I consider going further and describing the options in a table of toggles with getter and setter delegates, looped over in Show. I decide against it. Difficulty maps an enum to a bool and depends on isLoggedIn, QMode can be hidden altogether, and the hand arrangement does extra work after storing. With three exceptions among seven entries the table would need optional members for each of them, and it would be harder to read than seven direct statements.

The type of the handler parameter needs a little care. The present calls give SetValueChanged a method group, a lambda or null, so they do not tell me which delegate type it declares. I take UnityAction<bool> in bindToggle and pass a small lambda on to SetValueChanged that forwards the value. That lambda converts to any delegate taking a bool and returning nothing, just as the featured decks lambda does today, so the method does not depend on my guess about the signature.

QMode keeps its own outer block. Its toggle is shown or hidden according to QModeAvailable, and when the mode is unavailable no handler is attached and the state is not loaded. That stays so: SetActive is called first, and bindToggle runs only inside the available branch. The one small change is that QModeEnabled is read only when it is needed, where the present code reads it into a local even when the toggle is about to be hidden.

Difficulty and the hand arrangement keep named handlers because they do more than assign a property. onDifficultyChanged turns the bool into Hard or Easy. onLeftToRightHandChanged stores AutoArrangeHand and then, if a GameController exists, has the front player's hand call AdjustCardPositions(false). Without the outer check on the toggle that body loses a level of nesting, while the checks on the player and on the hand stay, since those guard objects the method really uses.

Take smooth scrolling with a stored value of true and a toggle that happens to be off. Today Show detaches the handler, sets isOn to true, makes the toggle interactable and attaches onSmoothScrollChanged. With bindToggle the same four steps happen in the same order with the same values, and nothing is written to SmoothScroll during the load. When the player then switches it off, the present handler receives false, ignores it, reads isOn as false and stores false. The new handler receives false and stores false.

Difficulty is the other case worth following. If the stored value is GameDifficulty.Hard and isLoggedIn is false, both forms give a toggle that is on and not interactable. If isLoggedIn is true and the player switches it off, the present code evaluates DifficultyToggle.isOn and calls SetDifficulty with Easy; the new code evaluates the argument false and also calls SetDifficulty with Easy.

An unassigned toggle field deserves a thought. Today XDebug.Verify fails for that toggle and its block is skipped while the rest carry on. bindToggle does the same check and likewise skips only that toggle. The difference is that the stored setting is now read before the check, because it is an argument. These are plain property reads on the same ClientController instance that the other toggles use, so I see no harm in it. The failed check would be raised from bindToggle, so finding out which toggle is missing probably means looking one frame up the stack.

The comments have to follow. The description at the top of the file says that Show itself detaches and reattaches, so it should now say that bindToggle does. The remark that the featured decks handler is unlike the others would become false and goes away, and so does the one saying that the difficulty handler ignores its argument. The public toggle fields keep their names, as scene or prefab references probably rely on them.

A test should pin the order first: with a stored value that differs from the toggle's current state, showing the panel must leave every setting unwritten. Then, for each toggle, flipping it must change its own setting to the new state and no other, which is what catches a mismatched pair. I would also cover showing the panel twice and flipping once, so that exactly one write results, and QMode being unavailable, where the toggle is hidden. A flip of the hand toggle during a game should still lay the front player's hand out again.

@@ -1,8 +1,9 @@
 /*
  * Binds the game options toggles and reset buttons to settings held on the ClientController
- * singleton. Each time the panel is shown, Show copies each stored setting into its toggle while
- * the toggle's handler is detached, then reattaches a handler. That handler writes the toggle's
- * state straight back to ClientController, so a change takes effect as soon as the toggle flips.
+ * singleton. Each time the panel is shown, Show hands each stored setting to bindToggle, which
+ * copies it into the toggle while the toggle's handler is detached, then attaches a handler. That
+ * handler writes the toggle's new state straight back to ClientController, so a change takes
+ * effect as soon as the toggle flips.
  * The two reset buttons go through GameDialog confirmations, and each button stays disabled until
  * its dialog is answered or the reset completes.
  */
@@ -45,75 +46,40 @@
       // Counts as logged in only when the client controller exists and has loaded player data;
       // this gates the difficulty toggle and the reset-games button.
       bool isLoggedIn = GlobalSingleton<ClientController>.IsInstantiated && GlobalSingleton<ClientController>.Instance.HasPlayerData;
-      if (XDebug.Verify(DifficultyToggle != null))
-      {
-        // The handler is detached before isOn is assigned, so loading the stored value cannot
-        // reach onDifficultyChanged and call SetDifficulty again. Every toggle block below repeats
-        // this detach, assign, reattach order.
-        DifficultyToggle.SetValueChanged(null);
-        DifficultyToggle.isOn = GlobalSingleton<ClientController>.Instance.Difficulty == GameDifficulty.Hard;
-        DifficultyToggle.interactable = isLoggedIn;
-        DifficultyToggle.SetValueChanged(onDifficultyChanged);
-      }
+      bindToggle(DifficultyToggle, GlobalSingleton<ClientController>.Instance.Difficulty == GameDifficulty.Hard, isLoggedIn, onDifficultyChanged);
       if (XDebug.Verify(QModeToggle != null))
       {
         bool available = GlobalSingleton<ClientController>.Instance.QModeAvailable;
-        bool enabled = GlobalSingleton<ClientController>.Instance.QModeEnabled;
         // When QMode is unavailable the toggle is hidden, and this call attaches no handler to it.
         QModeToggle.gameObject.SetActive(available);
         if (available)
         {
-          QModeToggle.SetValueChanged(null);
-          QModeToggle.isOn = enabled;
-          QModeToggle.interactable = true;
-          QModeToggle.SetValueChanged(onQModeChanged);
+          bindToggle(QModeToggle, GlobalSingleton<ClientController>.Instance.QModeEnabled, true, (value) => GlobalSingleton<ClientController>.Instance.QModeEnabled = value);
         }
       }
-      if (XDebug.Verify(LeftToRightHandToggle != null))
-      {
-        LeftToRightHandToggle.SetValueChanged(null);
-        LeftToRightHandToggle.isOn = GlobalSingleton<ClientController>.Instance.AutoArrangeHand;
-        LeftToRightHandToggle.interactable = true;
-        LeftToRightHandToggle.SetValueChanged(onLeftToRightHandChanged);
-      }
-      if (XDebug.Verify(VerticalDeckEditorToggle != null))
-      {
-        VerticalDeckEditorToggle.SetValueChanged(null);
-        VerticalDeckEditorToggle.isOn = GlobalSingleton<ClientController>.Instance.VerticalDeckEditor;
-        VerticalDeckEditorToggle.interactable = true;
-        VerticalDeckEditorToggle.SetValueChanged(onVerticalDeckEditorChanged);
-      }
-      if (XDebug.Verify(DisplayFeaturedDecksToggle != null))
-      {
-        DisplayFeaturedDecksToggle.SetValueChanged(null);
-        DisplayFeaturedDecksToggle.isOn = GlobalSingleton<ClientController>.Instance.DisplayFeaturedDecks;
-        DisplayFeaturedDecksToggle.interactable = true;
-        // Unlike the other toggles, this handler stores the passed value instead of rereading the
-        // toggle.
-        DisplayFeaturedDecksToggle.SetValueChanged((bool value) =>
-        {
-          GlobalSingleton<ClientController>.Instance.DisplayFeaturedDecks = value;
-        });
-      }
-      if (XDebug.Verify(SmoothScrollToggle != null))
-      {
-        SmoothScrollToggle.SetValueChanged(null);
-        SmoothScrollToggle.isOn = GlobalSingleton<ClientController>.Instance.SmoothScroll;
-        SmoothScrollToggle.interactable = true;
-        SmoothScrollToggle.SetValueChanged(onSmoothScrollChanged);
-      }
-      if (XDebug.Verify(ScreenShakeToggle != null))
-      {
-        ScreenShakeToggle.SetValueChanged(null);
-        ScreenShakeToggle.isOn = GlobalSingleton<ClientController>.Instance.ScreenShake;
-        ScreenShakeToggle.interactable = true;
-        ScreenShakeToggle.SetValueChanged(onScreenShakeChanged);
-      }
+      bindToggle(LeftToRightHandToggle, GlobalSingleton<ClientController>.Instance.AutoArrangeHand, true, onLeftToRightHandChanged);
+      bindToggle(VerticalDeckEditorToggle, GlobalSingleton<ClientController>.Instance.VerticalDeckEditor, true, (value) => GlobalSingleton<ClientController>.Instance.VerticalDeckEditor = value);
+      bindToggle(DisplayFeaturedDecksToggle, GlobalSingleton<ClientController>.Instance.DisplayFeaturedDecks, true, (value) => GlobalSingleton<ClientController>.Instance.DisplayFeaturedDecks = value);
+      bindToggle(SmoothScrollToggle, GlobalSingleton<ClientController>.Instance.SmoothScroll, true, (value) => GlobalSingleton<ClientController>.Instance.SmoothScroll = value);
+      bindToggle(ScreenShakeToggle, GlobalSingleton<ClientController>.Instance.ScreenShake, true, (value) => GlobalSingleton<ClientController>.Instance.ScreenShake = value);
       // Click handlers are rebound on every Show, and the reset-games button's enabled state is
       // recomputed each time.
       ProxyButton.VerifySetButtonClickHandler(ResetGamesButton, onClickResetGamesButton);
       ProxyButton.VerifySetButtonClickHandler(ResetWarningsButton, resetWarnings);
       ProxyButton.VerifySetButtonInteractable(ResetGamesButton, isLoggedIn && SceneSingleton<MainMenu2>.IsInstantiated);
+    }
+
+    private static void bindToggle(ProxyToggle toggle, bool isOn, bool interactable, UnityAction<bool> onChanged)
+    {
+      if (XDebug.Verify(toggle != null))
+      {
+        // The handler is detached before isOn is assigned, so loading the stored value cannot
+        // reach a handler and write the setting again.
+        toggle.SetValueChanged(null);
+        toggle.isOn = isOn;
+        toggle.interactable = interactable;
+        toggle.SetValueChanged((bool value) => onChanged(value));
+      }
     }
 
     public override void Hide(bool immediate = false)
@@ -124,66 +90,27 @@
 
     private void onDifficultyChanged(bool value)
     {
-      // Ignores the passed value and maps the toggle's current isOn to Hard or Easy.
-      if (XDebug.Verify(DifficultyToggle != null))
-      {
-        GlobalSingleton<ClientController>.Instance.SetDifficulty(DifficultyToggle.isOn ? GameDifficulty.Hard : GameDifficulty.Easy);
-      }
-    }
-
-    private void onQModeChanged(bool value)
-    {
-      if (XDebug.Verify(QModeToggle != null))
-      {
-        GlobalSingleton<ClientController>.Instance.QModeEnabled = QModeToggle.isOn;
-      }
+      GlobalSingleton<ClientController>.Instance.SetDifficulty(value ? GameDifficulty.Hard : GameDifficulty.Easy);
     }
 
     private void onLeftToRightHandChanged(bool value)
     {
-      if (XDebug.Verify(LeftToRightHandToggle != null))
+      GlobalSingleton<ClientController>.Instance.AutoArrangeHand = value;
+
+      // Outside a game scene only the setting is stored. During a game the front player's hand
+      // is laid out again at once, so the new arrangement shows without waiting for the hand to
+      // change.
+      if (SceneSingleton<GameController>.IsInstantiated)
       {
-        GlobalSingleton<ClientController>.Instance.AutoArrangeHand = LeftToRightHandToggle.isOn;
-
-        // Outside a game scene only the setting is stored. During a game the front player's hand
-        // is laid out again at once, so the new arrangement shows without waiting for the hand to
-        // change.
-        if (SceneSingleton<GameController>.IsInstantiated)
+        Player player = SceneSingleton<GameController>.Instance.FrontPlayer;
+        if (XDebug.Verify(player != null))
         {
-          Player player = SceneSingleton<GameController>.Instance.FrontPlayer;
-          if (XDebug.Verify(player != null))
+          BaseHand hand = player.Hand;
+          if (XDebug.Verify(hand != null))
           {
-            BaseHand hand = player.Hand;
-            if (XDebug.Verify(hand != null))
-            {
-              hand.AdjustCardPositions(false);
-            }
+            hand.AdjustCardPositions(false);
           }
         }
-      }
-    }
-
-    private void onVerticalDeckEditorChanged(bool value)
-    {
-      if (XDebug.Verify(VerticalDeckEditorToggle != null))
-      {
-        GlobalSingleton<ClientController>.Instance.VerticalDeckEditor = VerticalDeckEditorToggle.isOn;
-      }
-    }
-
-    private void onSmoothScrollChanged(bool value)
-    {
-      if (XDebug.Verify(SmoothScrollToggle != null))
-      {
-        GlobalSingleton<ClientController>.Instance.SmoothScroll = SmoothScrollToggle.isOn;
-      }
-    }
-
-    private void onScreenShakeChanged(bool value)
-    {
-      if (XDebug.Verify(ScreenShakeToggle != null))
-      {
-        GlobalSingleton<ClientController>.Instance.ScreenShake = ScreenShakeToggle.isOn;
       }
     }
 
